The document-session queries that filter by company and date give back every matching session, newest first, with no way to ask for fewer. For a busy company and a wide date range that can be a very long result when only the most recent sessions matter. Let whoever creates the repository optionally set a maximum number of sessions, and have both raw SQL queries then return only the newest ones up to it, choosing consistently when start times are equal. Refuse a maximum below one. Creating it without a maximum must behave as today, and the stored-procedure read stays unlimited.

The shared base select is a plain "select ID from SRV_Manage" with a company condition, and each raw query adds its own date conditions and then "order by start desc". Nothing in that text bounds the number of rows. The class also declares no constructor of its own, so there is no place where a caller could state a bound. Whoever wants the latest hundred sessions of a long range has to take the whole range and discard the rest.

The ordering already does half the work. Because the newest session comes first, a row limit in the select keeps exactly the rows that are wanted. The SQL is written for SQL Server, so TOP is the natural form, and the base select is the one spot that both raw queries start from. Putting the limit there means the single-day query with a file name and the two-date query cannot drift apart.

I considered an extra parameter on the query methods. The class implements an interface, and adding a parameter to an implementing method, even an optional one, stops it from matching the interface member. Overloads would avoid that, but they would be out of reach for code that holds the repository through the interface until that interface grows too. A value given at construction reaches the existing methods with their signatures intact. It also suits how the repository is used: LogTableBLL creates it with an empty argument list and could pass a number there if it ever wants a limit.

That existing call has to keep compiling and keep its results. Once a class declares a constructor with an argument, the implicit parameterless one disappears, so I declare the parameterless one explicitly. It leaves the limit as null, and null means no TOP and the same order text as now. Trimming in memory after the query would be the other easy route, but the server would still send every row, which is the cost I want to avoid.

A limit brings one problem that the unlimited query does not have. If several sessions share the same start, "order by start desc" leaves their relative order open. Without a limit that only shuffles neighbours; with one it decides which session is returned and which is cut, and the answer could differ between two identical calls. So with a limit in force I add ID descending as a second sort key. I do this only in the limited case, so the order clause for existing callers stays as it is.

Take company 42 and the range 2024-03-01 to 2024-03-31. Today the base text is "select ID from SRV_Manage where registrationID = '42' " and the order text is "order by start desc". With a limit of 100 the base becomes "select top (100) ID from SRV_Manage where registrationID = '42' " and the order becomes "order by start desc, ID desc". With no limit both strings come out character for character as they do now. The trailing space after the company condition survives in both cases, which matters because the filters are appended straight behind it.

A limit of zero would make every raw query come back empty, and TOP does not accept a negative number, so neither is a useful setting. I reject anything below one in the constructor with an ArgumentOutOfRangeException, where the mistake is made, rather than letting it surface later from a query. One is the smallest accepted value and gives just the latest session. The last-session read names a stored procedure instead of using the base select, so the limit does not touch it, and the constructor's comment should say so plainly.

Tests should pin down four things. A repository created without arguments returns all matches in the present order. With a limit of 2 and three sessions in range, the two latest come back, from the two-date query and from the single-day file-name query alike. With equal starts, the higher ID wins the last slot. Limits of 0 and -1 throw on construction, while 1 is accepted.

@@ -17,6 +17,28 @@
 {
     public class LogDocSessionShortRepository : GenericDataRepository<LogDocSessionShort>, ILogDocSessionShortRepository
     {
+        // Null means no limit: the raw queries then return every matching session.
+        private readonly int? maxSessions;
+
+        /// <summary>
+        /// Creates a repository whose raw queries return every matching session.
+        /// </summary>
+        public LogDocSessionShortRepository()
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository whose raw queries return at most maxSessions sessions, the newest
+        /// ones. The stored-procedure read is not limited.
+        /// </summary>
+        public LogDocSessionShortRepository(int maxSessions)
+        {
+            if (maxSessions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSessions", "The session limit must be at least 1.");
+            }
+            this.maxSessions = maxSessions;
+        }
 
         /// <summary>
         /// Same shape as the crash-log read, but names the last-session stored procedure from
@@ -31,11 +53,22 @@
 
         /// <summary>
         /// Callers append filters beginning with " and", so the clause must end in a space;
-        /// companyID 42 gives "... where registrationID = '42' ".
+        /// companyID 42 gives "... where registrationID = '42' ". A session limit of 100 makes it
+        /// start with "select top (100) ID", which relies on the newest-first order.
         /// </summary>
         private string GetBaseGetByCompanyID(int companyID)
         {
-            return "select ID from SRV_Manage where registrationID = '" + string.Format("{0}", companyID) + "' ";
+            string strTop = maxSessions.HasValue ? string.Format("top ({0}) ", maxSessions.Value) : "";
+            return "select " + strTop + "ID from SRV_Manage where registrationID = '" + string.Format("{0}", companyID) + "' ";
+        }
+
+        /// <summary>
+        /// Newest first. With a session limit, ID breaks ties on Start, so the same sessions fall
+        /// inside the limit on every call.
+        /// </summary>
+        private string GetOrderByNewest()
+        {
+            return maxSessions.HasValue ? "order by start desc, ID desc" : "order by start desc";
         }
 
         public async Task<IList<LogDocSessionShort>> GetByDateAndFileNameAsync(string connectionString, int companyID, DateTime date, string centralFileName)
@@ -52,7 +85,7 @@
             // in the given value, e.g. "Model.dat" matches "C:\\proj\\Model.dat".
             strfilter += " and centralFileName like @centralFileName ";
 
-            String strOrder = "order by start desc";
+            String strOrder = GetOrderByNewest();
 
             try
             {
@@ -84,7 +117,7 @@
             // day still matches because its time part is dropped.
             String strfilter = String.Format(" and CAST(Start as DATE) >= '{0}' ", strdateFrom);
             strfilter += String.Format(" and CAST(Start as DATE) <= '{0}' ", strdateTo);
-            String strOrder = "order by start desc";
+            String strOrder = GetOrderByNewest();
 
             try
             {
